When several supported evaluation boards are plugged in at once, GetAttachedEvalBoards reports only one of them. Its documentation promises the list of attached boards, yet every board after the first supported one is silently left out, so a client has no way to offer or open it. Please have it return every supported board found among the connection strings, in the order the client supplied them, with each board reported once even if its connection string is repeated. With a single board attached, the result should be the same as today, including its name. An empty or non-matching list should still give an empty array.

GetAttachedEvalBoards filters the connection strings by USB vendor/product pair and then walks the ones that remain. For each string it tests three board names in turn, and the first test that succeeds adds an EvalBoardRef and executes break. That break belongs to the foreach over devices, so it ends the whole scan and not just the name check for the current string. The returned array can therefore never hold more than one element, although the method returns an array and its summary speaks of the list of attached evaluation boards.

Take an input of two strings, "VID_0456&PID_7024 AD9779A" followed by "VID_0456&PID_7024 AD9776A". Both pass the filter. Under the present lines the first string matches the first test, one EvalBoardRef named "AD9779A" is added, and the loop stops, so the second string is never examined. The result has length one. With the new lines the loop goes on to the second string, and the result has two references, named "AD9779A" and "AD9776A" in that order, each carrying its own connection string.

The smallest repair would be to delete the three break statements, since the else-if chain already prevents one string from matching twice. I prefer to go slightly further, because the mistake is written out three times, once per branch, and the branches differ only in a string literal. Two questions are tangled there: which board a string names, and whether to keep looking at further strings. If the first question moves into a small private method, FindBoardName, then finding a name ends only the search through names, and the loop over devices has no early exit left to get wrong.

The order of the name checks has to survive this. Today a string that contains both "AD9779A" and "AD9778A" is reported as the former, because that test comes first. I keep the three names in a static array, SupportedBoardNames, in the same order, and FindBoardName returns the first one that the string contains. It uses the same case-insensitive Contains call as the present branches. A string that contains both names therefore still yields a single reference with the same name as now.

Removing the early exit exposes one thing it used to hide. If the client lists the same connection string twice, the present loop stops after the first copy and the repeat does no harm. Without the stop, that repeat would become a second reference to the same physical board. I therefore apply Distinct to the filtered strings. I compare with StringComparer.OrdinalIgnoreCase because both the vendor/product filter and the name checks already ignore case, so two spellings that differ only in case should count as one device.

For example, "VID_0456&PID_7024 AD9778A" followed by "vid_0456&pid_7024 ad9778a" gives one "AD9778A" reference today and still gives one afterwards, holding the first spelling. Distinct yields the first occurrence of each string as it goes through the source, so the client's order is kept. It removes repeated strings and nothing more: if one board were exposed under two genuinely different connection strings, it would appear twice. I have no basis in this code for merging such strings, so I leave them alone.

Two boards of the same model are a different case and must both be returned. Their connection strings should differ, probably by a serial number or instance part, so Distinct keeps them apart. They will carry the same board name but different resource strings, and GenerateUI builds its panel from the reference's ResourceName, so each one should open its own board. I considered numbering the names, but other code may compare them, and numbering would be a separate decision about how boards are presented.

For callers, the visible difference is that the array can now be longer than one. The first element is the same reference as before, because it still comes from the first supported string in the list, so code that takes only the first entry behaves as it does now. Code that assumes at most one entry still has to be checked, though a method that returns an array probably has callers that iterate over it. The name array and the lookup method are private, so nothing outside the class can come to depend on them.

The comments need attention too. The one above the loop states that at most one board is returned even when several are attached, and that becomes false. I replace it with the rule that strings naming no supported board are skipped, and keep the statement about empty results. The summary and the returns element should state the order and the handling of repeats, since a client may rely on both.

A test should pin down the two-board input above with its order, two boards of the same model with different strings, and a repeated string that differs only in case. It should also cover a string that contains two board names, a string with the right vendor/product pair but no supported name placed ahead of a supported one, and an empty list. A single supported board should still produce exactly one reference with an unchanged name.

@@ -9,6 +9,10 @@
 {
     public class AD9779A : IEvalBoardInterface
     {
+        // Names of the supported boards. They are checked in this order, so a connection string
+        // containing both "AD9779A" and "AD9778A" is reported as AD9779A.
+        private static readonly string[] SupportedBoardNames = new string[] { "AD9779A", "AD9778A", "AD9776A" };
+
         IControllerDevice ixnebexDevice;
 
         public AD9779A(IControllerDevice ixnebexDevice)
@@ -45,38 +49,31 @@
         /// <summary>
         /// Returns the list of attached evaluation boards, given the collection of
         /// connection strings supplied by the client (which represent the list of
-        /// attached USB devices)
+        /// attached USB devices). Every supported board is returned, in the order in
+        /// which the client lists the connection strings.
         /// </summary>
         /// <param name="attachedDevices"></param>
-        /// <returns></returns>
+        /// <returns>One reference per distinct connection string that names a supported board;
+        /// an empty array if there is none.</returns>
         public EvalBoardRef[] GetAttachedEvalBoards(string[] attachedDevices)
         {
             List<EvalBoardRef> boards = new List<EvalBoardRef>();
 
             // Only connection strings carrying this USB vendor/product pair are considered; the
             // match ignores case, so "vid_0456&pid_7024" also qualifies.
-            var device_subset = attachedDevices.Where(s => s.Contains("VID_0456&PID_7024", true));
+            // A connection string that is listed more than once stands for a single board, so
+            // repeats are dropped, again ignoring case.
+            var device_subset = attachedDevices
+                .Where(s => s.Contains("VID_0456&PID_7024", true))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
 
-            // The loop stops at the first string naming a supported board, so at most one board is
-            // returned even when several are attached; an empty or non-matching list yields an
-            // empty array.
+            // Strings that name no supported board are skipped; an empty or non-matching list
+            // yields an empty array.
             foreach (var device in device_subset) {
-                // Board names are checked in this order, so a string containing both "AD9779A" and
-                // "AD9778A" is reported as AD9779A.
-                if (device.Contains("AD9779A", true))
+                string board_name = FindBoardName(device);
+                if (board_name != null)
                 {
-                    boards.Add(new EvalBoardRef(this.ixnebexDevice, device, "AD9779A"));
-                    break;
-                }
-                else if (device.Contains("AD9778A", true))
-                {
-                    boards.Add(new EvalBoardRef(this.ixnebexDevice, device, "AD9778A"));
-                    break;
-                }
-                else if (device.Contains("AD9776A", true))
-                {
-                    boards.Add(new EvalBoardRef(this.ixnebexDevice, device, "AD9776A"));
-                    break;
+                    boards.Add(new EvalBoardRef(this.ixnebexDevice, device, board_name));
                 }
             }
             return boards.ToArray();
@@ -93,5 +90,22 @@
             // is not used.
             return new UserInterface(eval_brd.IXNEBEX, eval_brd.ResourceName);
         }
+
+        /// <summary>
+        /// Finds the supported board that a connection string names, ignoring case.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns>The board name, or null if the string names no supported board.</returns>
+        private static string FindBoardName(string device)
+        {
+            foreach (var name in SupportedBoardNames)
+            {
+                if (device.Contains(name, true))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
